A connection pool can be built from connection parameters of the wrong kind without complaint. The mistake surfaces only when the pool tries to open a connection, as a bare NullReferenceException that says nothing about the parameters, and it comes back on every attempt.

A pool that can never connect should be refused when it is constructed, with an argument error stating which parameters are required and which type arrived. Opening a connection should never fail with a null reference because of a type mismatch. Pools given proper TASEConnectionParameters, and the settings they pass to connections, must behave as they do now.

The constructor of TASELocalConnectionPool takes a plain TCRConnectionParameters and hands it straight to the base constructor. Nothing at that point asks whether the object is a TASEConnectionParameters, although the pool cannot work without one. The requirement appears only later, in CreateNewConnector, where Database, Port and ConnectionTimeout are each read through an "as" cast of ConnectionParameters.

That choice of cast is the cause of the poor failure. An "as" cast on an object of another type gives null, and the member access right behind it then throws NullReferenceException. The exception carries neither the type that was expected nor the type that arrived. Whoever reads it is likely to suspect an unset Database value before suspecting the parameters object itself.

The timing is wrong too. By then the pool exists, a TASEConnection has been created and StartWait has been called. The comment on CreateNewConnector says the connection is freed on failure and the exception rethrown, so the code tidies up after itself, but it does all that work for a connection that had no chance. Each further attempt on the same pool repeats it, because the parameters do not become right by retrying.

The place to catch this is the pool's constructor. Checking only in the manager's CreateCRConnectionPool would be narrower than it looks, since the pool's factory also constructs TASELocalConnectionPool directly from a Manager and a ConnectionParameters argument. With the check in the constructor, both routes get the same answer, and CreateCRConnectionPool needs only a truthful comment about what it can now throw.

I could tighten the constructor's parameter type to TASEConnectionParameters instead and let the compiler do the work. That would break the factory, which works with the general type, and the hook's own signature takes the general type as well. So the signature stays, and a small static method, CheckConnectionParameters, validates the argument and returns it. It runs as part of the base constructor call, so it finishes before any base construction code starts and no pool is set up around unusable parameters.

The check uses "is", which accepts TASEConnectionParameters and anything derived from it, exactly the set for which the present "as" casts succeed. For any other object it throws ArgumentException with the parameter name ConnectionParameters and a message giving the required type and the full name of the type received. A null argument is deliberately let through to the base constructor as it is today: this is about the wrong kind of object, and I do not want to decide here what the base class makes of a missing one.

In CreateNewConnector I replace the three "as" casts with one direct cast into a local, placed ahead of the creation of the TASEConnection. After the constructor check it should always succeed, provided the inherited ConnectionParameters property returns the object passed in or one of the same type, which is probably so but still has to be checked in the base class. If that ever stops being true, the direct cast fails with InvalidCastException before there is a connection to free or a wait state to end. I read through the inherited property and do not keep the constructor argument in a field, because the base class may hold its own copy, and the pool should go on using whatever the base gives it.

The remaining settings, OnError, Username, Password and Server, go through the same local. They do not need the cast, but having every setting come from one reference makes it plain that a connection is configured from a single parameters object. The order of the calls, the property numbers and the final Connect call with an empty string are left as they stand.

Take a proper TASEConnectionParameters with Database "sales", Port 5000 and ConnectionTimeout 15. Under the present lines the new connection gets "sales" as property 38, 5000 as property 39 and 15 as property 1002, followed by the error handler, the credentials and the server. Under the new lines the check returns the same object, the cast succeeds, and the same values go to the same properties in the same sequence.

Now take an instance of some other class derived from TCRConnectionParameters. Today construction does not object to its type, and the first CreateNewConnector call creates a connection, starts the wait state and throws NullReferenceException at the read of Database. With the check in place, constructing the pool throws ArgumentException naming that class, and CreateNewConnector is never reached. A caller that creates pools will therefore see the error earlier and with a different type. I expect the base manager to record a pool only after the hook returns, so a refused pool should leave nothing behind, but that is worth confirming.

Tests should pin both sides. One constructs a pool with a foreign descendant and expects ArgumentException, with ParamName equal to ConnectionParameters and both type names in the message; a second does the same through CreateCRConnectionPool, so that the hook is covered as well. A third constructs a pool with TASEConnectionParameters, and with a class derived from it, and expects no exception. Checking the values that reach properties 38, 39 and 1002 probably needs a reachable server or a substitute connection, so I would treat that as an integration test.

@@ -1,8 +1,9 @@
 /*
  * Pools ASE server connections. The manager builds one TASELocalConnectionPool for each set of
  * connection parameters, and that pool opens every new TASEConnection by copying those parameters
- * onto it and then connecting. Clear empties the shared manager held in ASEConnectionPoolUni, if
- * one exists.
+ * onto it and then connecting. A pool accepts only TASEConnectionParameters: an object of any other
+ * kind is refused when the pool is constructed, before a connection is attempted. Clear empties the
+ * shared manager held in ASEConnectionPoolUni, if one exists.
  */
 using Elrevia.Delphi;
 using Devart.Dac;
@@ -16,9 +17,13 @@
 	public partial class TASEConnectionPoolManager : TCRConnectionPoolManager
 	{
 		/// <summary>
-		/// Hook the base manager calls to create a pool. The pool later reads database, port and
-		/// timeout through a cast of these parameters to TASEConnectionParameters.
+		/// Hook the base manager calls to create a pool. The pool reads database, port and timeout
+		/// from TASEConnectionParameters, so its constructor refuses parameters of another kind and
+		/// no pool is returned for them.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// ConnectionParameters is an object of a kind other than TASEConnectionParameters.
+		/// </exception>
 		protected internal override TCRConnectionPool CreateCRConnectionPool(TCRConnectionParameters ConnectionParameters)
 		{
 			TCRConnectionPool Result;
@@ -54,23 +59,27 @@
 		/// <summary>
 		/// Same lifecycle as the DB2 pool: the connection is made during a wait state, and on
 		/// failure it is freed and the exception rethrown. Database goes in as property 38 and port
-		/// as 39. The server is set from the connection parameters.
+		/// as 39. The server is set from the connection parameters. The parameters are cast once,
+		/// before the connection is created, and every setting is read from that one reference.
 		/// </summary>
 		protected internal override TCRConnection CreateNewConnector()
 		{
 			TCRConnection Result;
+			// A direct cast, so that parameters of the wrong kind stop here with a cast error, before
+			// there is a connection to free or a wait state to end.
+			TASEConnectionParameters Parameters = (TASEConnectionParameters)ConnectionParameters;
 			Result = new TASEConnection();
 			try {
 				MemData.StartWait();
 				try {
-					Result.SetProp(38, VariantHelper.op_Implicit((ConnectionParameters as TASEConnectionParameters).Database));
-					Result.SetProp(39, VariantHelper.op_Implicit((ConnectionParameters as TASEConnectionParameters).Port));
+					Result.SetProp(38, VariantHelper.op_Implicit(Parameters.Database));
+					Result.SetProp(39, VariantHelper.op_Implicit(Parameters.Port));
 					// Property 1002 carries the connection timeout from the pool's parameters.
-					Result.SetProp(1002, VariantHelper.op_Implicit((ConnectionParameters as TASEConnectionParameters).ConnectionTimeout));
-					Result.set_OnError(ConnectionParameters.OnError);
-					Result.SetUsername(ConnectionParameters.Username);
-					Result.SetPassword(ConnectionParameters.Password);
-					Result.SetServer(ConnectionParameters.Server);
+					Result.SetProp(1002, VariantHelper.op_Implicit(Parameters.ConnectionTimeout));
+					Result.set_OnError(Parameters.OnError);
+					Result.SetUsername(Parameters.Username);
+					Result.SetPassword(Parameters.Password);
+					Result.SetServer(Parameters.Server);
 					Result.Connect("");
 				}
 				finally {
@@ -86,7 +95,27 @@
 			return Result;
 		}
 		
-		public TASELocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters) : base(Manager, ConnectionParameters)
+		/// <summary>
+		/// Returns the parameters unchanged when the pool can use them. Null is passed through and
+		/// left to the base constructor.
+		/// </summary>
+		private static TCRConnectionParameters CheckConnectionParameters(TCRConnectionParameters ConnectionParameters)
+		{
+			if (ConnectionParameters != null && !(ConnectionParameters is TASEConnectionParameters))
+				throw new System.ArgumentException(
+					"TASELocalConnectionPool requires TASEConnectionParameters, but received " + ConnectionParameters.GetType().FullName + ".",
+					"ConnectionParameters");
+			return ConnectionParameters;
+		}
+		
+		/// <summary>
+		/// The parameters are checked before the base constructor runs, so no pool is set up around
+		/// parameters it could never connect with.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// ConnectionParameters is an object of a kind other than TASEConnectionParameters.
+		/// </exception>
+		public TASELocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters) : base(Manager, CheckConnectionParameters(ConnectionParameters))
 		{
 		}
 
